When auto-protection meets a remote volume with an unprotected possible owner machine, it warns the user to protect that machine, but also marks the volume as known. Once the user follows the advice, the volume is still never picked up and silently stays without backups. Such a volume should be auto-protected on a later pass, once all its possible owners are protected. Meanwhile the warning and event must not repeat on every pass for the same missing machine, though a repeat after a restart is acceptable. If the user protects a waiting volume by hand, a later pass should count it as known.

Auto-protection works by elimination. It takes the volumes on the VM's disks, drops every one that is recorded in KnownVolumeNames or already in a protection group, and treats the rest as new. Being known is therefore final: a volume with that mark is never offered to auto-protection again. That is right for a volume that has been protected once, because someone may since have taken it out on purpose.

The remote check uses the same mark for a different situation. When a possible owner host of a remote volume is not found among the known agents, the volume is dropped from the protectable list and its name is added to KnownVolumeNames. The warning then tells the user to protect the machine in order to continue backing up. The advice cannot work: by the time the machine is protected, the volume already counts as known.

There are two ways in which the mark gets made. One is the Add on the collection that comes back from Get, which may or may not reach stored settings, depending on whether Get hands out a live object; that would still have to be checked. The other is certain: when the same pass finds any other protectable volume, the update at the end writes every volume name on every disk into KnownVolumeNames, the skipped one included. Taking out only the Add would leave this second path in place.

Take a VM with a local volume v1 and a remote volume v2 whose possible owners are n1 and n2, where n1 is a known agent and n2 is not. Under the present lines the first pass protects v1, warns about n2, and stores both v1 and v2 as known. The user then protects n2. On the next pass v2 is filtered out through knownVolumes, so the remote check never looks at it and nothing happens.

With the new lines the first pass still protects v1 and still warns about n2, but only v1 is recorded, because the held-back names are taken out of the list first. On the next pass v2 is a candidate again. If n2 is still unknown, v2 is held back once more without a second warning. If n2 is known by then, no owner is missing, v2 stays in the protectable list, gets the schedule and is recorded as known like any other volume.

The present mark does have one useful effect, which is that it keeps the warning and the event from being raised on every pass. If I simply stopped recording the volume, each pass would produce the same pair again, which is noise in the event log. So the agent needs a separate memory of what it has already reported. I keep a dictionary from the volume's GuidName to the host named in the last warning, and report only when the host differs.

Storing the host, and not just a flag, matters for volumes with several owners. Suppose n1 and n2 are both missing. The first pass names n1, as it does today, since the first missing host in the list is the one reported. Once n1 is protected the first missing host is n2, and the user needs to hear about that one too. A plain set of volume names would stay silent and leave the user wondering why v2 is still not backed up. This does assume that the owner list comes in a stable order, which is probably so; if it were shuffled with two hosts missing, the warning could alternate between them.

I considered keeping the waiting list in the protection settings, next to KnownVolumeNames. That would change what is stored on disk for something that can be worked out again on any pass. In memory the only cost is that a volume still waiting after a restart is reported once more, which is a fair reminder. The dictionary needs no lock of its own, because only the auto-protection pass touches it and a new pass may start only when the previous task is null or completed.

The dictionary also has to shrink. At the end of the remote check I drop every entry that has become protectable or is no longer among the unprotected candidates. That covers an owner becoming known, a volume being detached from the VM, and a volume being protected by hand. After this step the keys are exactly the volumes held back in the current pass, so the update at the end can subtract them from the disk volumes without a second result from the check.

Protection by hand needs a little more care. Today a skipped volume is already known, so a user who protects it and later takes it out sees that choice respected. Without the mark, the volume would look new again after being taken out, and auto-protection would put it back as soon as its owners are known. So before candidates are worked out, any waiting volume that now appears in protectedVolumes is recorded as known. A gap remains if the volume is protected and taken out again between two passes, or if a restart falls between the protection and the next pass. I accept that, because closing it would mean storing the list.

Both places that record known volumes now share one small method that takes the GuidNames to record, picks the matching names from the disks and unites them with what is stored. For a pass with nothing held back it selects every disk volume, so the stored result is the same as today. The hand-protected case calls it only when there is something to record, which avoids a pointless settings write on each pass.

Volumes that an earlier run has already stored as known because of a missing owner remain known. In the settings they look the same as volumes that somebody took out deliberately, and releasing them would override real choices. Those have to be protected by hand once. I would rather leave that than guess.

The rest of the check keeps its meaning. A local volume stays protectable whatever its owners are, and a remote volume with an empty owner list has no missing host and stays protectable too. The warning text and the event with its host detail are unchanged; they move into a method of their own so that the test for an already reported host sits beside them. The comments that describe the skipped volume as recorded are no longer true and have to say that it is checked again.

Tests should pin the v1 and v2 case first: after one pass KnownVolumeNames holds v1 and not v2, and after n2 becomes a known agent the next pass schedules v2 and records it. A second test should run two passes with n2 missing and expect exactly one event. A third should start with n1 and n2 missing, make n1 known, and expect a second event that names n2. A last one should protect v2 by hand, run a pass, take v2 out, make n2 known, and expect that v2 is left alone.

@@ -5,7 +5,8 @@
  * agent client at the parent's host and copies its certificate values. Volume operations share one
  * pattern: load the AgentProtectionConfiguration, hand it to HyperVProtectionHelper with the
  * parent agent, then store it back. GetMetadata also starts a background auto-protection pass that
- * adds newly seen disk volumes under the parent's schedule. Delete marks the VM as ignored on its
+ * adds newly seen disk volumes under the parent's schedule, and rechecks remote volumes that were
+ * held back because a possible owner host was unknown. Delete marks the VM as ignored on its
  * parent, may clear metadata on the agent, unprotects its volumes, drops SMB servers and
  * protection configuration, and then defers to the base delete.
  */
@@ -81,6 +82,12 @@
 		/// completed.
 		/// </summary>
 		private Task _autoprotectionTask;
+		/// <summary>
+		/// Remote volumes that wait for a possible owner host to become a known agent: the volume's
+		/// GuidName mapped to the host named in the last warning. Kept in memory only, and used
+		/// only by the auto-protection task, of which one runs at a time.
+		/// </summary>
+		private readonly Dictionary<String, String> _heldBackVolumes = new Dictionary<String, String>();
 
 		#endregion
 
@@ -713,9 +720,18 @@
 			String[] protectedVolumes = Configuration.OfProtection.Get().ProtectionGroups
 				.SelectMany(pg => pg.VolumeNames.Select(vn => vn.GuidName))
 				.ToArray();
+
+			// A held-back volume that was protected by hand in the meantime becomes known, so that
+			// taking it out by hand later is respected.
+			String[] handProtectedVolumes = _heldBackVolumes.Keys.Intersect(protectedVolumes).ToArray();
+			if (handProtectedVolumes.Length > 0)
+			{
+				RecordKnownVolumes(handProtectedVolumes, metadata);
+			}
+
 			// A volume counts as known if it was recorded earlier or is already protected. For
 			// example, disk volumes v1, v2 and v3, with v1 known and v2 protected, leave only v3
-			// as unprotected.
+			// as unprotected. A volume that is still held back is neither, so it is checked again.
 			String[] knownVolumes = Configuration.HyperVVirtualMachineProtectionSettings.Get().KnownVolumeNames
 				.Select(v => v.GuidName)
 				.Union(protectedVolumes)
@@ -739,15 +755,15 @@
 			Configuration.OfProtection.SetOrUpdateSchedule(volumesToProtect, scheduleConfiguration, false);
 			ProtectVolumeFilesIfNeeded();
 
-			//Update configuration
-			Configuration.HyperVVirtualMachineProtectionSettings.Change(s => s.KnownVolumeNames = new VolumeNameCollection(metadata.Disks.SelectMany(d => d.VolumeNames).Union(s.KnownVolumeNames)));
+			//Update configuration, leaving out held-back volumes so that the next pass checks them again
+			RecordKnownVolumes(volumes.Except(_heldBackVolumes.Keys).ToArray(), metadata);
 		}
 
 		/// <summary>
 		/// Starts from all candidates. A volume not found as a HyperVDeviceAsVolume, or not remote,
-		/// stays protectable. For a remote volume, the first possible owner host not found among
-		/// known agents drops it: it is recorded as known, and a warning and an event are raised
-		/// once.
+		/// stays protectable. A remote volume with a possible owner host not found among known
+		/// agents is held back for this pass: it is not recorded as known, so later passes check it
+		/// again. On return _heldBackVolumes holds exactly the volumes held back in this pass.
 		/// </summary>
 		private List<String> CheckRemoteServersProtection(String[] unprotectedVolumes, AgentMetadata metadata)
 		{
@@ -762,31 +778,54 @@
 					continue;
 				}
 
-				//Checking volume is remote on unprotected machine
-				if (volume.IsRemote)
-				{
-					foreach (String pos in volume.PossibleOwnerHosts)
-					{
-						IAgent owner = AgentsProvider.AllKnownAgents.FindByHostName(pos);
-						if (owner == null)
-						{
-							//Associate sharedVolume to configuration
-							Configuration.HyperVVirtualMachineProtectionSettings.Get().KnownVolumeNames.Add(volume.Name);
-
-							protectableVolumes.Remove(unprotectedVolume);
-							_logger.Warn("Unprotected machine '{0}' is detected which prevents the transfer of new backups for virtual disks located on this machine. To continue backing up please protect '{0}'.", pos);
-
-							HyperVEventDetailsInfo details = new HyperVEventDetailsInfo(pos);
-							EventGenerator.GenerateEvent<HyperVSkipRemoteVolumeProtectionEvent, HyperVEventDetailsInfo>(details);
-							// Stops at the first unknown owner, so each volume yields at most one
-							// warning and one event.
-							break;
-						}
-					}
+				//Checking volume is remote on unprotected machine, the first missing owner is enough
+				String missingOwnerHost = volume.IsRemote
+					? volume.PossibleOwnerHosts.FirstOrDefault(host => AgentsProvider.AllKnownAgents.FindByHostName(host) == null)
+					: null;
+				if (missingOwnerHost != null)
+				{
+					protectableVolumes.Remove(unprotectedVolume);
+					ReportMissingOwnerHost(unprotectedVolume, missingOwnerHost);
 				}
 			}
 
+			// Volumes whose owners are all known by now, and volumes that were protected by hand or
+			// detached, are no longer waited for.
+			String[] releasedVolumes = _heldBackVolumes.Keys.Where(v => protectableVolumes.Contains(v) || !unprotectedVolumes.Contains(v)).ToArray();
+			foreach (String releasedVolume in releasedVolumes)
+			{
+				_heldBackVolumes.Remove(releasedVolume);
+			}
+
 			return protectableVolumes;
+		}
+
+		/// <summary>
+		/// Remembers the volume as held back. The warning and the event are raised only when the
+		/// missing host differs from the one last reported for this volume.
+		/// </summary>
+		private void ReportMissingOwnerHost(String volumeGuidName, String missingOwnerHost)
+		{
+			String reportedHost;
+			if (_heldBackVolumes.TryGetValue(volumeGuidName, out reportedHost) && reportedHost == missingOwnerHost)
+			{
+				return;
+			}
+
+			_heldBackVolumes[volumeGuidName] = missingOwnerHost;
+			_logger.Warn("Unprotected machine '{0}' is detected which prevents the transfer of new backups for virtual disks located on this machine. To continue backing up please protect '{0}'.", missingOwnerHost);
+
+			HyperVEventDetailsInfo details = new HyperVEventDetailsInfo(missingOwnerHost);
+			EventGenerator.GenerateEvent<HyperVSkipRemoteVolumeProtectionEvent, HyperVEventDetailsInfo>(details);
+		}
+
+		/// <summary>
+		/// Adds the disk volumes with the given GuidNames to the persisted known volumes, which
+		/// auto-protection never picks up again.
+		/// </summary>
+		private void RecordKnownVolumes(String[] guidNames, AgentMetadata metadata)
+		{
+			Configuration.HyperVVirtualMachineProtectionSettings.Change(s => s.KnownVolumeNames = new VolumeNameCollection(metadata.Disks.SelectMany(d => d.VolumeNames).Where(vn => guidNames.Contains(vn.GuidName)).Union(s.KnownVolumeNames)));
 		}
 
 		void ValidateAgentVersion(Version supportedAgentVersion, String agentName)
